A view today is a single unit: the base class handles one root object, and its lifecycle hooks reach nobody else. A screen built from several independent parts has to pass show, hide, back, focus, message and kill calls to each part by hand, and a forgotten call leaves a part stale. I want a view to own smaller views living inside its prefab, which follow its lifecycle automatically, can be shown, hidden or removed individually, stay hidden when the owner returns, and can refuse a page switch while shown. Views without parts must behave as now.

The base class models a view as exactly one root object. OnHide, OnBack and OnShow log a line and toggle viewGameobject through YKViewHelper, OnKill destroys that object and nulls the two references, and OnActive and OnInactive only log. OnMessage has an empty body and CanSwitchToPreviousPage always answers true. Nothing in these hooks knows that a view may be made of parts with behaviour of their own.

That hurts as soon as a screen holds, say, a list and a side panel that each want to react to being shown or to a message. The author either puts everything into one class or writes a helper object and relays eight separate hooks to it. Forgetting one of them is silent: a panel that never hears OnInactive simply keeps doing what it did, and one that never hears OnKill keeps whatever it subscribed to.

The hooks are the right place to fix this, because they already are the complete list of things a part needs to hear. If a part is itself a YKBaseView, it has the same hooks, the same helpers for messages and page switches, and the same way of holding a root. No new interface is needed, and nesting comes for free, since a part's own base hooks relay to its own parts in turn.

The alternative the code suggests is to register each part as a full view type and open it through the page. I don't want that here. It needs a new YKViewType for every fragment, and the bundle and asset name properties exist for views that load their own prefab, whereas a part lives inside a prefab that is already loaded. The life of a part should be tied to its owner and not to the page.

So AddSubView takes a type and a GameObject from the owner's prefab, builds the part, hands it the root, its transform and the owner's view type, and calls OnCreate. The constraint is the one YKViewManager already uses when registering views, a YKBaseView with a parameterless constructor. Constructing the part inside the method also settles ownership: a part cannot be added to two owners, and an owner cannot end up inside itself. The part joins the list only after OnCreate returns, so a part whose OnCreate throws is never relayed to. Sharing the view type means its log lines carry the owner's type.

Visibility needs more than blind relaying. Suppose a view owns a list and a panel, and the panel has been hidden on its own. The owner is then hidden and later gets OnBack. Relaying OnBack to everything would bring the panel back, which is wrong. Each part therefore carries a flag, _shownInParent, which starts true and is changed only by ShowSubView and HideSubView. In that sequence the list hears OnHide and then OnBack, while the panel hears neither.

There is a second trap in the same sequence. SetActiveUseChangeLayer probably works by changing layers, and it may do so for everything below the object it is given; that still has to be checked. If it does, switching the owner's root on would also switch the hidden panel on. To be safe in both cases, RestoreSubViews runs after the owner's root is on and applies the hidden state again to any part whose flag is false. It calls the helper directly and not OnHide, because the part has not been hidden a second time. The helper methods serve OnShow and OnBack alike.

Order matters a little. On hide, parts hear OnHide before the owner's root goes off, so they can still look at a live screen. On show and back the root comes on first and the parts follow, with OnShow receiving the same ViewData the owner got. On kill, the parts are killed first and the list is cleared, and only then is the owner's root destroyed, so a part's cleanup runs while its references are still set. Each part destroys its own root too, which lies under the owner's; asking Unity to destroy both in one frame is harmless.

Focus and messages go to every part, hidden or not. If OnInactive skipped hidden parts, a part that was active when it was hidden would never hear the matching call, so relaying to all keeps the pairs balanced. A message may well be what tells a hidden part to prepare its content, so filtering there would lose information. CanSwitchToPreviousPage is different: a panel nobody can see must not block the back button, so only shown parts are asked, and the first refusal wins.

Some values make that concrete. Take a view whose panel returns false from CanSwitchToPreviousPage. Today CanSwitchToPreviousPage(true) on the view gives true, because the base never asks anyone. With the panel added and shown it gives false; after HideSubView on the panel it gives true again. With no parts the loop runs over an empty array and the answer is true for either value of usedJoystick, exactly as at present.

A part may remove itself or a sibling while it handles a call, for example a panel that closes on a message. Walking the live list would then throw, so both the relaying helper and the page-switch check walk a copy and skip any part that is no longer in the list. The cost is a small array per call for views with parts, plus a small allocation for the lambda in OnShow and OnMessage. These calls follow user actions and page changes, probably not frames, so I accept that.

Compatibility rests on the parts list being empty for every existing view. The relaying helper returns at once in that case, and the log calls, the helper calls and the destruction keep their order. Subclasses across the program override these hooks, DownloadListView with OnKill and TaskCtrl with CanSwitchToPreviousPage among them, and their signatures stay as they are. The new members are protected or private, so nothing outside the hierarchy gains a way to alter a view's parts.

Two limits deserve comments in the code. An override that does not call its base version does not relay, which is easy to miss for OnMessage and CanSwitchToPreviousPage because until now their base versions did nothing worth calling. And ShowSubView is meant for an owner that is on screen: it calls OnShow straight away, so using it under a hidden owner could make the part appear alone. Deferring it would mean storing the data and choosing between OnShow and OnBack later, which is more machinery than I want without a need. The comment on OnShow that says the base ignores data also has to change, since the data now reaches the parts.

Tests should use a recording subclass as the part and pin down the sequences: show, hide and back with one shown and one hidden part; kill reaching each part once and before the owner's references are nulled; a part removing itself during OnMessage without disturbing its siblings; and the three page-switch answers above. One more case with two levels of nesting would show that a hook reaches the innermost part. A view with no parts should be run through the same hooks to confirm that it behaves as it does today.

@@ -5,8 +5,12 @@
  * lookups to the view, page and data manager singletons. Subclasses must override AbName,
  * AssetName and OnCreate, because the base versions throw. OnKill destroys the root and clears
  * both references, so later hide, back or show calls on the same instance receive null objects.
+ * A view can also own sub-views, which are smaller views living inside its prefab. The base
+ * lifecycle hooks forward to them, so an override has to call its base version to keep the
+ * sub-views informed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValleTra.GALDELOR;
 
@@ -18,6 +22,15 @@
         private GameObject _viewGameobject;
         private Transform _viewTransform;
         /// <summary>
+        /// Views created by AddSubView, in the order they were added.
+        /// </summary>
+        private readonly List<YKBaseView> _subViews = new List<YKBaseView>();
+        /// <summary>
+        /// Only meaningful on a sub-view: whether its owner wants it visible when the owner itself
+        /// is visible. ShowSubView and HideSubView change it.
+        /// </summary>
+        private bool _shownInParent = true;
+        /// <summary>
         /// Protected so subclasses can change the status directly; the ViewStatus property reads
         /// and writes this same field.
         /// </summary>
@@ -100,6 +113,33 @@
         {
             viewTransform.SetParent(SingletonMono<worldspaceUIAlignCanvas>.Ins.transform);
         }
+
+        /// <summary>
+        /// Creates a view for a part of this view's prefab and ties it to this view's lifecycle.
+        /// The sub-view shares this view's type and counts as shown until HideSubView is called.
+        /// </summary>
+        protected T AddSubView<T>(GameObject root) where T : YKBaseView, new()
+        {
+            T subView = new T();
+            subView.ViewType = _viewType;
+            subView.viewGameobject = root;
+            subView.viewTransform = root.transform;
+            subView.OnCreate();
+            _subViews.Add(subView);
+            return subView;
+        }
+
+        /// <summary>
+        /// Kills one sub-view, including its root, while this view lives on.
+        /// </summary>
+        protected void RemoveSubView(YKBaseView subView)
+        {
+            if (_subViews.Remove(subView))
+            {
+                subView.OnKill();
+            }
+        }
+
         /// <summary>
         /// References are nulled after Destroy, so the hide, back and show hooks receive null if
         /// they are called on this instance later.
@@ -107,6 +147,9 @@
         public virtual void OnKill()
         {
             LOG("OnKill");
+            // sub-views go first, while their objects are still referenced
+            ForwardToSubViews(subView => subView.OnKill());
+            _subViews.Clear();
             GameObject.Destroy(viewGameobject);
             viewGameobject = null;
             viewTransform = null;
@@ -114,27 +157,66 @@
         public virtual void OnHide()
         {
             LOG("OnHide");
+            ForwardToSubViews(subView =>
+            {
+                if (subView._shownInParent)
+                {
+                    subView.OnHide();
+                }
+            });
             YKViewHelper.SetActiveUseChangeLayer(viewGameobject, false);
         }
         public virtual void OnBack()
         {
             LOG("OnBack");
             YKViewHelper.SetActiveUseChangeLayer(viewGameobject, true);
-        }
-        /// <summary>
-        /// The base ignores data and only reactivates the root, the same as OnBack.
+            RestoreSubViews(subView => subView.OnBack());
+        }
+        /// <summary>
+        /// The base reactivates the root, the same as OnBack, and uses data only to pass it on to
+        /// the shown sub-views.
         /// </summary>
         public virtual void OnShow(ViewData data)
         {
             LOG("OnShow");
             YKViewHelper.SetActiveUseChangeLayer(viewGameobject, true);
-        }
-        public virtual void OnActive() { LOG("OnActive"); }
-        public virtual void OnInactive() { LOG("OnInactive"); }
-        public virtual void OnMessage(UIMessageData msg) { }
+            RestoreSubViews(subView => subView.OnShow(data));
+        }
+        public virtual void OnActive()
+        {
+            LOG("OnActive");
+            ForwardToSubViews(subView => subView.OnActive());
+        }
+        public virtual void OnInactive()
+        {
+            LOG("OnInactive");
+            ForwardToSubViews(subView => subView.OnInactive());
+        }
+        /// <summary>
+        /// Hidden sub-views get the message too. An override that skips the base keeps the message
+        /// from all of them.
+        /// </summary>
+        public virtual void OnMessage(UIMessageData msg)
+        {
+            ForwardToSubViews(subView => subView.OnMessage(msg));
+        }
 
         // usedJoystick 是否通过手柄操作
-        public virtual bool CanSwitchToPreviousPage(bool usedJoystick) { return true; }
+        /// <summary>
+        /// Any shown sub-view can refuse the switch; hidden ones are not asked.
+        /// </summary>
+        public virtual bool CanSwitchToPreviousPage(bool usedJoystick)
+        {
+            foreach (YKBaseView subView in _subViews.ToArray())
+            {
+                if (_subViews.Contains(subView) && subView._shownInParent
+                    && !subView.CanSwitchToPreviousPage(usedJoystick))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
         private string logTag = "YKBaseView";
@@ -172,6 +254,22 @@
         {
             YKViewManager.GetInstance().HideView(type);
         }
+        /// <summary>
+        /// Shows one sub-view at once, so this view should be on screen when it is called.
+        /// </summary>
+        protected void ShowSubView(YKBaseView subView, ViewData data = null)
+        {
+            subView._shownInParent = true;
+            subView.OnShow(data);
+        }
+        /// <summary>
+        /// The sub-view stays hidden, also when this view is shown again, until ShowSubView.
+        /// </summary>
+        protected void HideSubView(YKBaseView subView)
+        {
+            subView._shownInParent = false;
+            subView.OnHide();
+        }
 
         public IYKData GetCurrentPageYKData()
         {
@@ -192,6 +290,43 @@
 
             YKPageManager.GetInstance().GetCurrentBasePage().ShowPopView(popViewType, popData);
         }
+
+        /// <summary>
+        /// Walks a copy of the list, because a sub-view may be removed while it handles the call.
+        /// </summary>
+        private void ForwardToSubViews(Action<YKBaseView> action)
+        {
+            if (_subViews.Count == 0)
+            {
+                return;
+            }
+            foreach (YKBaseView subView in _subViews.ToArray())
+            {
+                if (_subViews.Contains(subView))
+                {
+                    action(subView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after this view's root is switched on. Sub-views hidden on their own are switched
+        /// off again, in case reactivating the root reached them as well.
+        /// </summary>
+        private void RestoreSubViews(Action<YKBaseView> show)
+        {
+            ForwardToSubViews(subView =>
+            {
+                if (subView._shownInParent)
+                {
+                    show(subView);
+                }
+                else
+                {
+                    YKViewHelper.SetActiveUseChangeLayer(subView.viewGameobject, false);
+                }
+            });
+        }
     }
 
 }
